Fix the turn action so that it respects the owner's TurnSpeed when the target rotation changes during the turn. The duration is worked out once, on entry, from the target at that moment, while later ticks steer towards whatever the target is now. A target that moves makes the owner swing too fast or too slowly, and an owner that began already facing it snaps round in one tick. The turn should continue from the current facing at TurnSpeed. Completion, and OnReachedTargetEvent with it, may therefore come later or sooner than today. Turns towards a fixed target must stay unchanged.

The duration and the destination of this turn come from different moments. On entry the node stores the owner's rotation, measures the angle to data.TargetRotation and divides it by TurnSpeed to get TotalRotateTime. On every tick it then reads data.TargetRotation afresh and derives progress from AccuRotateTime over that stored total. As long as the target stands still the two agree. Once it moves, the progress fraction belongs to one arc and is applied to another.

Take a TurnSpeed of 90 degrees per second, a tick of 0.1 seconds, an owner at 0 and a target at 90, and treat the interpolation as even in angle. The total is 1 second, and after five ticks the owner faces about 45. If the target now shifts to 135, the sixth tick has progress 0.6 of an arc from 0 to 135, which is about 81. The owner jumps some 36 degrees in a tick that should allow 9. A target that shifts back towards the start makes the opposite error, and the owner can even be pulled backwards before it settles.

The zero-duration case is harsher. If the owner faces the target on entry, TotalRotateTime is zero, and the condition treats a zero total as finished. Should the target be 120 degrees away by the time the first tick runs, the turn still counts as complete and the owner covers all 120 degrees at once. That shortcut is right for a target that is still straight ahead, so I want to keep it and make sure the zero it sees describes the current target.

My approach is to remember which target the timing was computed for and, when the current one differs, begin a new leg: start from the owner's present rotation, measure the new angle, recompute the total and reset the accumulated time. Entry needs exactly the same four assignments, so both go through one helper. In the first example the sixth tick starts a leg from 45 to 135 with a total of 1 second, progress is 0.1, and the owner lands near 54. In the second, the total becomes about 1.33 seconds and the first tick moves about 9 degrees.

Recomputing only TotalRotateTime from the stored start rotation would be a smaller change, but it does not hold up. The time already spent would be reinterpreted along the new arc, so the owner would still jump sideways onto it. Freezing the target at entry would keep the speed right but leave the owner facing a stale direction when it reports success, and the per-tick read suggests that following the target is intended. Starting from the current rotation keeps the motion continuous and still ends on the latest target.

The order inside the tick matters. The check has to come before the frame delta is added, so that the new leg receives this tick's time and no tick is spent standing still. Nothing is lost by clearing the accumulator, because the time spent earlier is already reflected in the owner's rotation. A target that changes every tick simply starts a leg every tick, each advancing by roughly one tick's worth of TurnSpeed.

For detecting the change I compare the four components exactly and avoid testing whether the angle between the two rotations is zero. Fixed-point rounding could probably give a tiny non-zero angle even for identical values, which would restart a steady turn for no reason. With exact comparison a fixed target never triggers a restart, so its timing is the same as now. A negated quaternion describing the same facing would count as a change, but that only begins another leg from where the owner already is.

One consequence is deliberate: a target that keeps running ahead faster than TurnSpeed can hold the node in its turn, where the entry-time duration used to end it regardless. ComponentAI creates the node with a parameterless constructor and chains SetPrecondition, and neither is affected. Tests should pin a fixed target finishing on the same tick as before, a mid-turn shift moving no more than about one tick of TurnSpeed, and an owner aligned on entry whose target moves before the first tick. A target that still matches should complete on that first tick.

@@ -1,7 +1,8 @@
 /*
- * Turns the owner from its rotation at entry to the working data's target rotation over angle
- * divided by TurnSpeed, playing the walk animation. Each tick interpolates from the stored start
- * rotation by accumulated time. When the turn completes, it flags LastFrameBecameLookTarget, fires
+ * Turns the owner to the working data's target rotation over angle divided by TurnSpeed, playing
+ * the walk animation. Each tick interpolates from the stored start rotation by accumulated time. A
+ * target rotation that changes mid-turn starts a new leg from the owner's current rotation, so the
+ * turn keeps to TurnSpeed. When the turn completes, it flags LastFrameBecameLookTarget, fires
  * OnReachedTargetEvent and succeeds.
  */
 using MMLib.BehaviorTree;
@@ -13,12 +14,14 @@
     public class ActionRotation : MMActionNode
     {
         /// <summary>
-        /// Per-node turn progress: the start rotation, accumulated and total times, and the
-        /// LookTarget flag that ends the node.
+        /// Per-node turn progress: the start rotation of the current leg, the target rotation its
+        /// total time was computed for, accumulated and total times, and the LookTarget flag that
+        /// ends the node.
         /// </summary>
         public class ContextActionRotation
         {
             public TSQuaternion StartRotation;
+            public TSQuaternion TimedTargetRotation;
             public float AccuRotateTime;
             public FP TotalRotateTime;
             public bool LookTarget;
@@ -32,14 +35,30 @@
 
             userData.LookTarget = false;
             userData.InitMoveParams = false;
+            BeginTurnLeg(data, userData);
+
+            OnEnterAnim(data);
+        }
+
+        /// <summary>
+        /// Starts a leg from the owner's current rotation to the current target rotation, timed by
+        /// the angle between them.
+        /// </summary>
+        private void BeginTurnLeg(AIFrameWorkingData data, ContextActionRotation userData)
+        {
             userData.StartRotation = data.Owner.Rotation;
+            userData.TimedTargetRotation = data.TargetRotation;
 
             FP angle = TSQuaternion.Angle(data.TargetRotation, data.Owner.Rotation);
             //直接通过角度时间计算插值时间
             userData.TotalRotateTime = angle / data.Owner.Attr.TurnSpeed;
             userData.AccuRotateTime = 0;
+        }
 
-            OnEnterAnim(data);
+        // Exact comparison: an angle test could report rounding noise as a changed target.
+        private static bool IsSameRotation(TSQuaternion a, TSQuaternion b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
         }
 
         protected virtual void OnEnterAnim(AIFrameWorkingData data)
@@ -55,9 +74,15 @@
             if (!userData.LookTarget)
             {
                 TSQuaternion tartRot = data.TargetRotation;
+                // The total time only fits the target it was computed for. Restart before adding
+                // this tick's time, so that the new leg moves on this tick.
+                if (!IsSameRotation(tartRot, userData.TimedTargetRotation))
+                {
+                    BeginTurnLeg(data, userData);
+                }
                 userData.AccuRotateTime += data.nFrameDelta;
                 FP rotProgress = userData.AccuRotateTime / userData.TotalRotateTime;
-                // A zero total time, when the owner already faces the target, completes on the
+                // A zero total time, when the owner already faces the target, completes on the leg's
                 // first tick. Otherwise progress clamps at 1 and LookTarget is set.
                 if (rotProgress >= FP.One || userData.TotalRotateTime == FP.Zero)
                 {
